A 2D point list carries its coordinates and its tags as two separate lists, so anyone who wants the point tagged "A" has to pair them up by position themselves, handling unset lists, untagged points and lists of different length. Please let callers ask a CartesianPointList2D directly for the points carrying a given tag, through GetPointsByTag, and document how tags relate to points. Existing members should behave as before.

The wrapper exposes CoordList and TagList as two public read-only lists. The comment above CoordList explains its inner lists and says it is null when unset, while TagList has no comment at all. Nothing in the type says that the tag at one position belongs to the point at the same position, and nothing uses that relation. A tag is only useful for finding a point, so each caller that cares has to write the same index loop and discover the awkward cases alone.

Those cases come from the private constructor, which assigns both lists exactly as it receives them. Either can be null, and their lengths are not compared, so a shorter or longer tag list is possible. The conversion code builds this wrapper from both IFC4 and IFC4x3 entities, and the IFC4 ones probably arrive without tags, so a null TagList is an ordinary state and not an error. I therefore want the lookup to return an empty collection when either list is unset. A caller that needs to tell "no tags at all" from "no such tag" can still check TagList.

I return a collection of points and not a single one, because nothing in the constructor makes tags unique. Returning only the first match would hide the others, and throwing on a duplicate would impose a rule the type does not have. A dictionary built in the constructor would run into the same duplicates and also cannot take null keys, and it would cost every instance something for a lookup that many never need. A plain scan over CoordList with an index check against TagList.Count is enough. It keeps point order, leaves points beyond the last tag unmatched, and ignores surplus tags. The result holds the same inner collections as CoordList, so no coordinates are copied.

Take coordinates [[0,0],[1,0],[1,1]] with tags ["A", null, "A"]. Today a caller gets just the two lists and must combine them; with the lookup, "A" gives [[0,0],[1,1]] and "B" gives an empty collection. If the tags are only ["A"], asking for "A" gives [[0,0]] and the remaining two points are skipped without an index error. Comparison is ordinary string equality, so "a" does not match "A".

A null argument needs a decision. A null element means the point has no tag, so treating null as something to search for would return untagged points in one file and nothing in another where the whole list is unset. I reject it with ArgumentNullException, before looking at either list, so the answer does not depend on the data. Tests should pin down the repeated tag with its order, the unknown tag, each list being null, tag lists both shorter and longer than the coordinates, and the null argument. Both fields and the constructor's assignments stay as they are, so code reading the lists directly is unaffected.

@@ -18,6 +18,11 @@
       /// Each inner list holds one point's coordinates; null when unset.
       /// </summary>
       public readonly ReadOnlyCollection<ReadOnlyCollection<double>> CoordList;
+
+      /// <summary>
+      /// Tags matched to the points of CoordList by position; a null element marks an untagged
+      /// point. Null when unset.
+      /// </summary>
       public readonly ReadOnlyCollection<string> TagList;
 
       public override RepresentationItemId RepresentationItemId => RepresentationItemId.CartesianPointList2D;
@@ -62,6 +67,31 @@
       {
          CoordList = coordList;
          TagList = tagList;
+      }
+
+      /// <summary>
+      /// Returns the coordinates of every point carrying the given tag, in the order of CoordList.
+      /// Tags need not be unique, so there can be several. The result is empty when no point has
+      /// the tag or when either list is unset.
+      /// </summary>
+      public ReadOnlyCollection<ReadOnlyCollection<double>> GetPointsByTag(string tag)
+      {
+         // A null element in TagList means "no tag", so null is not a tag to search for.
+         if (tag == null)
+         {
+            throw new ArgumentNullException(nameof(tag));
+         }
+
+         if (CoordList == null || TagList == null)
+         {
+            return new ReadOnlyCollection<ReadOnlyCollection<double>>(new ReadOnlyCollection<double>[0]);
+         }
+
+         // The lists may differ in length: points past the last tag count as untagged, and surplus
+         // tags are ignored.
+         return new ReadOnlyCollection<ReadOnlyCollection<double>>(
+            CoordList.Where((point, index) => index < TagList.Count && TagList[index] == tag).ToArray()
+            );
       }
 
       /// <summary>
